The mock spin bike always has an incline. It advertises incline control, lists grade as readable and writable, and gives grade a range of -20 to 20. Nobody can therefore use it to try out how the program behaves with a spin bike that is controlled by gear alone.

Please make it possible to get such a bike from this mock. Its device info, its readable and writable values and its default grade limits should all agree that there is no incline. Anyone who creates the mock as they do today must get exactly the bike they get now.

The mock describes incline in three separate places, and all of them are fixed. The constructor puts `FitnessValue.Grade` in both `ReadableTypes` and `WritableTypes`, the device info sets `CanSetIncline = true`, and the default fitness values give `MaxGrade` as 20 and `MinGrade` as -20. The only input is `MockFitnessConsoleOptions`, which the constructor hands straight to the base class, and none of these values depends on it.

That matters because a spin bike without incline is a reasonable thing to simulate, and code that consumes a console probably branches on `CanSetIncline` or on the grade limits. With this mock, the branch for a missing incline can never run for a spin bike. Changing only one of the three places would be worse than changing none, because a console that denies incline control but still accepts grade and reports a limit of 20 contradicts itself. I want one switch that drives all three.

The obvious switch is a second constructor parameter stored in a field, but that is risky here. `GetDefaultFitnessValues` is an override with no access to constructor arguments, and the base constructor may well call it, and the device info override too, before the body of this constructor runs. I still have to check whether it does. If so, a field assigned in the body would still be false at that moment, and the defaults would be wrong with no error to show for it. A virtual property with a constant expression body gives the right answer at any point during construction, so I use `HasIncline`, which returns true, and let a derived type return false.

Asking every user to write that derived type would be awkward, so the class offers it directly. `CreateWithoutIncline` takes the same options and returns a `MockSpinBikeFitnessConsole`, and the small class behind it is private and nested. Callers therefore depend on a single type, and the override stays an implementation detail. The property is protected, so another mock that derives from this one can still override it.

For the type lists, I keep the full lists as they are written and filter them afterwards. The constructor builds both in local variables, removes the incline values when `HasIncline` is false, and then assigns each property once. `IsInclineType` matches `Grade`, `VerticalMeterNet` and `VerticalMeterGain`. The two vertical values belong there because climbed height has no meaning on a bike that cannot tilt. `RemoveAll` keeps the order of what remains and ignores values that a list does not contain, so one predicate serves both lists. The alternative is to assemble each list piece by piece under conditions, which would make the normal case harder to read.

For the limits, I keep the `MaxGrade` and `MinGrade` entries and set both to 0, rather than leaving them out. A consumer that looks up a grade limit then still finds an integer, and a range from 0 to 0 says plainly that grade cannot move. Omitting the entries would leave the result to whatever the base class does with a missing default, and nothing here settles that. The summary comment on that method states the span of -20 to 20, so it has to mention the second case as well.

Take an options object passed to the constructor. Today that gives `CanSetIncline` true, a `MaxGrade` of 20, a `MinGrade` of -20, and `Grade` in both lists, and afterwards it gives the same, because `HasIncline` is true and nothing is filtered. The same options passed to `CreateWithoutIncline` give `CanSetIncline` false, both limits 0, and no `Grade` in either list. `Gear` stays in both lists and `CanSetGear` stays true, so the bike is still controllable.

The mock console factory creates this class with `new MockSpinBikeFitnessConsole(options)`. The public constructor keeps its signature, so that call compiles and yields the bike with incline as before. The factory does not offer the new variant by itself; a test or a developer has to ask for it by name.

A test should create both variants and compare them. For the constructor, it should pin the exact contents and order of both lists, the true incline flag and the limits of -20 and 20. For the new variant, it should check that no incline value is in either list, that `Gear` remains in both, that the incline flag is false and that both limits are 0. Checking the defaults on the finished object matters most, because that is where a switch that is set too late during construction would show up. One thing still to check is whether the aerobic base updates grade or climbed height on its own while a workout runs.

@@ -1,6 +1,7 @@
 /*
  * Configures a simulated spin bike on the aerobic mock base, controlled by gear and grade: gear
  * starts at new Gear(1, 1, 24), and the device info advertises incline and gear control only.
+ * CreateWithoutIncline gives a variant that is controlled by gear alone.
  */
 using System.Collections.Generic;
 using Pelrenia.Core.Console;
@@ -12,7 +13,7 @@
         public MockSpinBikeFitnessConsole(MockFitnessConsoleOptions options) : base(options)
         {
             // Gear takes the place of resistance in the readable list.
-            ReadableTypes = new List<FitnessValue>()
+            var readableTypes = new List<FitnessValue>()
             {
                 FitnessValue.Gear,
                 FitnessValue.Grade,
@@ -23,7 +24,7 @@
 
             // Resistance is accepted as a write even though it is neither readable nor advertised
             // by CanSetResistance; actual kph and pulse are likewise write-only.
-            WritableTypes = new List<FitnessValue>()
+            var writableTypes = new List<FitnessValue>()
             {
                 FitnessValue.Grade,
                 FitnessValue.Gear,
@@ -32,6 +33,42 @@
                 FitnessValue.ActualKph,
                 FitnessValue.Pulse
             };
+
+            if (!HasIncline)
+            {
+                readableTypes.RemoveAll(IsInclineType);
+                writableTypes.RemoveAll(IsInclineType);
+            }
+
+            ReadableTypes = readableTypes;
+            WritableTypes = writableTypes;
+        }
+
+        /// <summary>
+        /// Creates a spin bike that is controlled by gear alone: neither type list contains grade or
+        /// the vertical meter values, and the device info does not advertise incline control.
+        /// </summary>
+        public static MockSpinBikeFitnessConsole CreateWithoutIncline(MockFitnessConsoleOptions options) =>
+            new WithoutIncline(options);
+
+        /// <summary>
+        /// Whether the simulated bike has an incline. A property to override rather than a constructor
+        /// argument, so that it is already correct if the base constructor asks for the defaults.
+        /// </summary>
+        protected virtual bool HasIncline => true;
+
+        private static bool IsInclineType(FitnessValue type) =>
+            type == FitnessValue.Grade ||
+            type == FitnessValue.VerticalMeterNet ||
+            type == FitnessValue.VerticalMeterGain;
+
+        private sealed class WithoutIncline : MockSpinBikeFitnessConsole
+        {
+            public WithoutIncline(MockFitnessConsoleOptions options) : base(options)
+            {
+            }
+
+            protected override bool HasIncline => false;
         }
 
         /// <summary>
@@ -52,7 +89,7 @@
                 Name = "Mock TDF",
                 MasterLibraryVersion = 1,
                 MasterLibraryBuild = 1,
-                CanSetIncline = true,
+                CanSetIncline = HasIncline,
                 CanSetGear = true
             };
 
@@ -60,14 +97,14 @@
 
         /// <summary>
         /// No MaxResistanceLevel entry is given, unlike the resistance-driven mocks; grade spans
-        /// -20 to 20.
+        /// -20 to 20, or is fixed at 0 when the bike has no incline.
         /// </summary>
         protected override List<(FitnessValue, object)> GetDefaultFitnessValues() => new List<(FitnessValue, object)>
         {
             (FitnessValue.WorkoutMode, ConsoleState.Idle),
             (FitnessValue.SystemUnits, true),
-            (FitnessValue.MaxGrade, 20),
-            (FitnessValue.MinGrade, -20),
+            (FitnessValue.MaxGrade, HasIncline ? 20 : 0),
+            (FitnessValue.MinGrade, HasIncline ? -20 : 0),
             (FitnessValue.MaxKph, 48),
             (FitnessValue.MinKph, 0),
             (FitnessValue.MaxWeight, 136),
